Every tree with a 2x2 trunk is held to the same fixed limit on uneven ground, so a species cannot be made to tolerate steeper hillsides or insist on level ground. Let each tree type choose its own limit, with existing trees placed exactly as today.

The location check reads the ground height under each of the four trunk columns, keeps the first in num, and rejects the spot when any later one differs from it by more than 1. That 1 is a literal inside the loop, so a subclass that wants another limit has to override the whole validity check and repeat everything else in it. TreeBorder already shows the better pattern here: a protected virtual property with a default that a subclass may replace.

I follow that pattern with an integer property, MaxGroundStep, returning 1, and read it once before the loop. A constructor argument would also work, but it would burden every subclass constructor for a value most of them never change. MegaJungleTreeDecorator and MegaPineTreeDecorator both derive from this class, and with the default they need no change and get the same answer from this comparison.

Take column heights 64, 62, 64 and 64. Today the second column differs by 2, which is greater than 1, so the spot is refused. It is still refused under the default, but a subclass returning 2 gets past this comparison. For 64, 63, 64 and 64, the difference of 1 passes today and by default, while a subclass returning 0 refuses it and so demands level ground. I keep the comparison against the first column only, because measuring the full spread would reject 64, 63 and 65, which pass now. The consequence is that a limit of 2 can admit columns 4 apart, such as 62 and 66 around a first height of 64, so the property's summary should say what is compared.

Tests should pin the default at differences of 1 and 2, and then the same heights with overrides of 0 and 2. A larger limit only relaxes this one comparison; other placement rules can probably still refuse steep ground, uphill especially, and that has to be checked when a species first raises it.

@@ -24,6 +24,19 @@
             get
             {
                 return 4;
+            }
+        }
+
+        /// <summary>
+        /// Largest allowed height difference between the first trunk column's ground and that of
+        /// each other column. 0 demands level ground; the other columns are not compared with
+        /// one another.
+        /// </summary>
+        protected virtual int MaxGroundStep
+        {
+            get
+            {
+                return 1;
             }
         }
 
@@ -104,8 +117,9 @@
                 return false;
             }
 
-            // Each column is compared with the first one only, not with the others. So heights 64,
-            // 63 and 65 all pass.
+            // Each column is compared with the first one only, not with the others. So with the
+            // default MaxGroundStep of 1, heights 64, 63 and 65 all pass.
+            var maxGroundStep = MaxGroundStep;
             var num = -1;
 
             for (var z = blockZ; z <= blockZ + 1; ++z)
@@ -118,7 +132,7 @@
                     {
                         num = newHeight;
                     }
-                    else if (UnityEngine.MathU.Abs(num - newHeight) > 1)
+                    else if (UnityEngine.MathU.Abs(num - newHeight) > maxGroundStep)
                     {
                         return false;
                     }
